A pooled bubble currently leaves play in only two ways: it touches the duck or it floats into the top band of the screen. If it cannot get there, it stays active forever and never goes back to the pool. That happens if it is blocked, or if the spawner sets a zero ascending rate. It should be possible to give bubbles an optional maximum lifetime in seconds. When that time runs out, the bubble deactivates itself and tells its owner which bubble expired, so the owner can reclaim it. Bubbles should keep today's behaviour unless a limit is set.

Today the bubble's life is driven entirely by Update and OnCollisionEnter. Update gives an upward acceleration of archimedesForce while the squared speed is below maxAscendingRate squared. It then deactivates the bubble and invokes reachedTop once transform.position.y is more than topRightOnScreen.y - 2f. OnCollisionEnter deactivates it and invokes collidedDuck when the other collider's name contains "Duck". No other path turns the bubble off.

That gap is real. Take maxAscendingRate set to 0, which the screen controller assigns straight from its own setting. The push condition becomes velocity.sqrMagnitude < 0, which is never true, so the bubble gets no upward force from this class. Unless something else moves it, it never crosses the top band. A bubble wedged under scenery has the same problem, and so does one pushed sideways so that its total speed keeps it at the limit. In each case it stays active, keeps running Update every frame, and is never handed back for reuse. The pool slowly drains.

What I want is an opt-in limit: a public float, maxLifetime, in the same style as maxAscendingRate, which the spawner already sets as a plain field. A value of zero or less means no limit, and zero is the default. Every existing bubble therefore behaves exactly as it does now unless someone sets the field. When the limit is positive and the bubble has been alive that long, it deactivates itself the same way the other two exits do and fires a new callback.

For the callback I follow collidedDuck rather than reachedTop. reachedTop is a bare Action, so its listener cannot tell which bubble left. That is tolerable for a counter but useless for returning an object to a pool. The new expired field is an Action<BubbleController> and passes this. I considered firing reachedTop on expiry instead, but that would report a top crossing that did not happen. Anything counting top crossings would then be wrong, so a separate callback is the honest choice. I leave reachedTop's signature alone because other code may subscribe to it.

Age is counted with Time.deltaTime in Update. Update runs only while the component is enabled and the object is active, so an inactive pooled bubble does not age. Because deltaTime is scaled, a paused game with timeScale 0 does not age bubbles either. I think that is right: a bubble should not disappear while the player is looking at a pause screen. I also expose the current age as a read-only Age property, next to Reward and DuckAscendingForceIncrease, so owners or tests can inspect it without reflection.

Resetting the age is the subtle part, because bubbles are reused. The spawner probably activates a pooled object, then calls SetScale and SetBubbleSettings on it. The order of activation relative to those calls is not something this class can rely on. I reset age in two places. One is a new OnEnable, which runs each time the pool calls SetActive(true). The other is SetBubbleSettings, next to the existing velocity reset, since that method is already the place that wipes a reused bubble's previous state. Either order then leaves a fresh bubble with age zero. The summary on SetBubbleSettings currently says only that velocity is zeroed for reused bubbles, so I extend it to mention that the lifetime count restarts too.

In Update I also need to avoid a double exit within one frame. Today nothing follows the top check, so deactivating and invoking reachedTop are the last things that happen. Once the lifetime block sits after it, a bubble that crosses the top band on the same frame its lifetime runs out could fire both reachedTop and expired. I add a return right after reachedTop is invoked, so a bubble leaves through exactly one door per frame. Collisions are separate physics callbacks that set the object inactive. After that Update no longer runs, so a bubble that hit the duck cannot later expire.

The lifetime check itself compares with greater than or equal: age >= maxLifetime. A limit of 5 seconds therefore fires on the first frame whose accumulated deltaTime reaches 5, not one frame later. The guard maxLifetime > 0f comes first, so with the default of 0 the comparison never runs and the only cost is one float addition and one guard comparison per frame.

Two examples. First, maxAscendingRate is 0 and maxLifetime is left at 0. Under the current lines the bubble never gets the Archimedes push and stays active indefinitely. Under the new lines the same happens, because the limit is off, which is the compatibility I want. Second, the same bubble with maxLifetime set to 5. Today it still sits there forever. With the change it accumulates deltaTime, and on the first frame where the sum reaches 5 it calls gameObject.SetActive(false) and invokes expired with itself. The owner can then put it back in the pool. A normal bubble with maxAscendingRate 0.1 that crosses the top band after 3 seconds still fires reachedTop and returns. It never reaches the lifetime check, so expired stays silent.

I deliberately do not move the top-band margin, the speed limit or the sprite selection. They are separate concerns, and callers depend on the current values. The screen controller code keeps compiling unchanged. It assigns maxAscendingRate, calls SetScale and SetBubbleSettings, and reads DuckAscendingForceIncrease and Reward, and none of those change shape. The test that adds the component with AddComponent still works. The only new work on enable is setting a float, and no field it touches depends on the inspector.

Tests should pin down a few things. With maxLifetime at 0, a bubble that is never moved stays active after many simulated frames and expired is never invoked. With a positive limit, expired fires exactly once, carries the same BubbleController instance, and leaves the game object inactive. Calling SetBubbleSettings, or deactivating and reactivating, resets Age to zero, so a reused bubble gets its full lifetime again. A bubble placed above the top band, with a limit already exceeded, should fire only reachedTop and not expired.

One caller-visible change needs saying plainly: there is one new public field for the limit, one new callback, and one read-only age property. Nothing existing is renamed or retyped. Default behaviour is identical until the limit is set, so the spawner can adopt the feature later by assigning the field beside maxAscendingRate and subscribing to the new callback beside collidedDuck.

@@ -15,9 +15,14 @@
     {
         public Action reachedTop;
         public Action<BubbleController> collidedDuck;
+        // Fired when a bubble has stayed active for maxLifetime seconds without touching the duck
+        // or reaching the top. It is passed the bubble so the owner can return it to its pool.
+        public Action<BubbleController> expired;
 
         public int Reward { get { return reward; } }
         public float DuckAscendingForceIncrease { get { return ascendingIncrease; } }
+        // Seconds (scaled game time) since the bubble was last enabled or set up.
+        public float Age { get { return age; } }
 
         public Transform graphicsHolder;
         public List<GameObject> goodSprites;
@@ -26,14 +31,25 @@
         public float archimedesForce = 0.3f;
 
         public float maxAscendingRate = 0.1f;
+
+        // Seconds a bubble may stay active before it removes itself and fires expired. Zero or
+        // less means no limit, so the bubble only leaves through the duck or the top of the screen.
+        public float maxLifetime = 0f;
         private Rigidbody rigidbody;
 
         private int reward = 0;
         private float ascendingIncrease = 0f;
+        private float age = 0f;
 
         private void Awake()
         {
             rigidbody = GetComponent<Rigidbody>();
+        }
+
+        private void OnEnable()
+        {
+            // a pooled bubble starts its lifetime again every time it is taken out of the pool
+            age = 0f;
         }
 
         private void Update()
@@ -56,6 +72,16 @@
             {
                 gameObject.SetActive(false);
                 reachedTop?.Invoke();
+                // leave through only one exit per frame
+                return;
+            }
+
+            // ограничение времени жизни
+            age += Time.deltaTime;
+            if (maxLifetime > 0f && age >= maxLifetime)
+            {
+                gameObject.SetActive(false);
+                expired?.Invoke(this);
             }
         }
 
@@ -71,7 +97,8 @@
         /// <summary>
         /// Reward picks the sprite: -2, -1 and 0 show badSprites 2, 1 and 0, and 1 and 2 show
         /// goodSprites 0 and 1. Any other value leaves every sprite hidden. Velocity is zeroed so a
-        /// reused bubble does not keep its previous motion.
+        /// reused bubble does not keep its previous motion, and its age is reset so it gets its full
+        /// maxLifetime again.
         /// </summary>
         public void SetBubbleSettings(int reward, float ascendingIncrease)
         {
@@ -99,6 +126,7 @@
             }
 
             this.rigidbody.velocity = Vector3.zero;
+            this.age = 0f;
         }
 
         private void HideAllSprites()
